The error log only ever grows. Every logged exception, with its full stack trace and every inner exception, is appended to ErrorLog.txt in the application data folder, and nothing ever trims or replaces that file. On a machine that runs the processors for months, or that hits a recurring error, the file keeps growing and becomes slow to open and hard to read. The log should be kept to a bounded size with a sensible default. The most recent entries should still land in ErrorLog.txt, and the previous contents should be kept once as a backup rather than lost. The limit should be adjustable or switchable off.

Today `Write` builds one entry in a `StringBuilder`: a header with the time and `ApplicationName`, the optional additional text, then each exception in the inner-exception chain with its type, message and stack trace. Under `_lock` it ensures the app data directory exists and hands the text to `File.AppendAllText` on `AppData.GetAppDataPath(cFileName)`. That is the only file operation. The log is never read back, truncated or replaced, so its size depends only on how many errors have happened since it was first created. Every catch block in both processors routes through `ErrorLog.Instance.Add`, and stack traces are long, so a repeating failure can make the file grow quickly.

What I want is simple size-based rotation with a single backup generation. Before an entry is appended, if the current file has reached the limit, it is moved to a second file next to it, replacing any earlier backup. The entry is then appended to a fresh ErrorLog.txt. Users and support still find the newest errors in the file they already know, and the history just before that stays available in one extra file. Disk use is bounded to roughly twice the limit plus one entry.

I considered two other shapes. One is trimming the head of the existing file in place. That means reading and rewriting the whole file under the lock, and cutting at an entry boundary requires parsing the blank-line separators. That is more I/O and more ways to go wrong in code that runs inside catch blocks. The other is a numbered series of backups. That adds a loop of renames and a count setting for little benefit in a log nobody inspects automatically. One backup covers the need.

The setting becomes a public `MaxFileSize` property in bytes on the singleton, next to `ApplicationName`, defaulting to a new constant `cDefaultMaxFileSize` of 1024 * 1024. A value of zero or below disables rotation, so anyone who relies on the old unbounded behaviour can restore it in one line. The backup name goes into a public constant `cBackupFileName` beside `cFileName`. Tests and support tooling can then refer to it the same way the tests already refer to `cFileName`. I am not tying the limit to `Options.Instance.Processing`. That would change the stored options, which I want to leave alone, and a property on the log itself is enough for now.

The rotation check goes into a private `RotateIfTooLarge(path)` called inside the existing `lock (_lock)`, just before the append. That way two threads cannot both decide to rotate and then move the file twice. The check compares the existing file length with `MaxFileSize` using a strict `<`, so a file exactly at the limit is rotated. Because the check runs before the append, the file can exceed the limit by at most the size of one entry, which is acceptable. A missing file or a file under the limit returns immediately and changes nothing.

Failure handling matters more here than anywhere else, because this class promises never to throw. `Add` already swallows everything, but a failed rotation should not cost the entry itself. `RotateIfTooLarge` therefore wraps its own delete and move in a local try/catch and ignores failures. If the backup cannot be deleted or the move fails, for example because another process has the file open, the entry is still appended to the oversized file and rotation is attempted again on the next write. The lock only covers threads in one process. AEPProcessor and AEPPostProcessor probably share the same app data folder, so a cross-process race on the rename is possible. The local catch covers it as well.

Two examples. Suppose ErrorLog.txt is 1,048,600 bytes and the default limit applies. Today the next exception is appended and the file keeps growing. With the new lines, 1,048,600 is not below 1,048,576, so the file becomes ErrorLog.old.txt and ErrorLog.txt then holds only the new entry. Now suppose the file is 500 bytes. Then 500 < 1,048,576, nothing moves, and the entry is appended exactly as before. With `MaxFileSize` set to 0, the method returns before touching the file system, and behaviour matches today's in every case.

Callers are unaffected. Every call site goes through `Instance.Add` or `WriteErrorReport`, and their signatures stay. `cFileName` keeps its value. The tests that read ErrorLog.txt after provoking an error still find the new text there, because rotation always happens before the append, never after. The test that asserts the file does not exist still passes, because rotation only acts on a file that already exists. The class summary needs a sentence about rotation, and its "never throws" promise stays true.

A test should pin down a few cases. First, set `MaxFileSize` to a small value, write two entries, and check that the first entry is in the backup and only the second is in ErrorLog.txt. Second, check that an existing backup is replaced rather than causing a failure. Third, check that a non-positive `MaxFileSize` leaves a large file in place and appends to it. The test should reset `MaxFileSize` to the default afterwards, because the singleton is shared across tests.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Appends errors to "ErrorLog.txt" in the application data folder when
     /// Options.Processing.LogErrors is set. Never throws, because it is called from catch blocks.
+    /// Once the file has reached MaxFileSize it is moved to "ErrorLog.old.txt", replacing an
+    /// older backup, and a new log is started.
     /// </summary>
     public class ErrorLog
     {
@@ -18,11 +20,27 @@
 
         public const string cFileName = "ErrorLog.txt";
 
+        /// <summary>
+        /// Name of the file that receives the previous log when the log is rotated.
+        /// </summary>
+        public const string cBackupFileName = "ErrorLog.old.txt";
+
+        /// <summary>
+        /// Default size in bytes from which the log is rotated (1 MB).
+        /// </summary>
+        public const long cDefaultMaxFileSize = 1024 * 1024;
+
         private static readonly object _lock = new object();
 
         public static ErrorLog Instance { get; } = new ErrorLog();
 
         public ApplicationNames ApplicationName { get; set; }
+
+        /// <summary>
+        /// Size in bytes from which the log is moved to cBackupFileName before the next entry is written.
+        /// Zero or a negative value disables rotation.
+        /// </summary>
+        public long MaxFileSize { get; set; } = cDefaultMaxFileSize;
 
         private ErrorLog()
         {
@@ -73,8 +91,38 @@
             lock (_lock)
             {
                 Directory.CreateDirectory(AppData.GetAppDataDirectory());
-                File.AppendAllText(AppData.GetAppDataPath(cFileName), sb.ToString(), Encoding.UTF8);
+                string path = AppData.GetAppDataPath(cFileName);
+                RotateIfTooLarge(path);
+                File.AppendAllText(path, sb.ToString(), Encoding.UTF8);
             }
+        }
+
+        /// <summary>
+        /// Moves the log to cBackupFileName, replacing an older backup, once it has reached MaxFileSize.
+        /// A failure here must not keep the entry from being written, so it is ignored.
+        /// </summary>
+        private void RotateIfTooLarge(string path)
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxFileSize)
+                {
+                    return;
+                }
+                string backupPath = AppData.GetAppDataPath(cBackupFileName);
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            catch
+            { }
         }
     }
 }
